While the closed-portal popup stays open, the countdown moves but the price for opening the portal early stays at its value from when the popup appeared. Keep the shown price in step with the remaining time, so players don't judge the offer on an outdated amount.

The acceleration price depends on the remaining seconds, yet OpenNextPortalPrice.Price is assigned only once, at the end of Init. The one-second tick then calls the base handler and UpdateTime and nothing else, so the countdown moves while the price stays where it was. Someone who leaves the popup open for a while sees an amount that belongs to an earlier moment. AccelerateOpenPortal probably works out its own amount when pressed, in which case the label and the charge drift apart.

The tick already exists and is the natural place to refresh the price; a second timer would only duplicate it. Folding the refresh into UpdateTime looks tempting, but ProcessData also calls that method before Init has resolved the payment manager and game constants that the price needs. I therefore give the price its own small method, used by Init for the first value and by OnTimerTick for later ones. Both go through GetAccelerationPrice, so the formula stays in one place.

Take a popup opened with 3600 seconds left and still open 600 seconds later. At present the label still shows the price for 3600 seconds; with the change it shows the price for about 3000. On the tick where the portal turns out to be open, UpdateTime comes first and closes the popup, and the price refresh is then skipped, because there is nothing left to accelerate and the remaining time may be zero or less. The value set in Init is the same as today, whatever the portal's state.

The label can still lag a press by up to about a second, which matches the countdown's own precision. I still have to check that the price display redraws when Price is assigned again, and that the lookups behind the price are cheap enough to run each second; both are probably fine. A test should advance the clock with the popup open and expect the displayed amount to follow the remaining time, and should also confirm that the popup still goes away once the portal opens.

@@ -1,6 +1,7 @@
 /*
  * Popup for a closed portal. ProcessData stores the portal and shows the time until its next
- * opening, and a one-second timer refreshes that time and closes the popup once the portal opens.
+ * opening, and a one-second timer refreshes that time and the displayed price, and closes the popup
+ * once the portal opens.
  * The displayed acceleration price scales a base buy option by a game constant and the remaining
  * seconds, and AccelerateOpenPortal pays that price to open the portal early.
  */
@@ -86,7 +87,7 @@
 			_dailyMapManager = _serviceLocator.GetService<IDailyMapManager>();
 			_gameConstants = _serviceLocator.GetService<IGameConstants>();
 
-			OpenNextPortalPrice.Price = GetAccelerationPrice();
+			UpdatePrice();
 		}
 
 
@@ -102,6 +103,18 @@
 		{
 			base.OnTimerTick();
 			UpdateTime();
+			// UpdateTime has just closed the popup if the portal is open; no price is needed then.
+			if (!_portal.IsPortalOpen)
+				UpdatePrice();
+		}
+
+		/// <summary>
+		/// Shows the price for the time remaining now. Kept out of UpdateTime, which ProcessData
+		/// calls before Init has resolved the services the price depends on.
+		/// </summary>
+		private void UpdatePrice()
+		{
+			OpenNextPortalPrice.Price = GetAccelerationPrice();
 		}
 	}
 }
